Reading an FM-ATTRIBUTE-VALUE element only works fully when DEFINITION-REF comes before VALUE. If a document puts VALUE first, the value is read but the DEFINITION-REF behind it is passed over, and the object comes back without its reference and without any complaint from this reader. The attributes of the same element may already come in any order.

Please let the two children be read in either order, each still optional and read at most once. Documents in the usual order must give the same result as today, and what we write must not change.

The reader in gwe treats the two child elements as a fixed sequence. It pushes "DEFINITION-REF" onto NestTags and tries that child, pops the name, skips space, pushes "VALUE" and tries that one, and then it is done with children. Each child gets exactly one chance, at one point in the sequence. The header comment says the same: the attributes may come in any order, but DEFINITION-REF is tried first and VALUE after it.

That is fine as long as the document follows this order. When VALUE stands first, the DEFINITION-REF attempt happens while the scanner is still at the start of VALUE, so it finds nothing. VALUE is then read correctly, the scanner skips space and lands on the DEFINITION-REF start tag, and nothing looks at it any more. The object is returned with m_DEFINITION_REF still null.

Take the content `<VALUE>3</VALUE><DEFINITION-REF>/A</DEFINITION-REF>`. Under the present lines m_VALUE is set and m_DEFINITION_REF stays null. Since every child is optional, that result looks just like a document that never had a reference, which is what makes it unpleasant: nothing in gwe marks the difference. What the calling reader does with the unread element I still have to check; probably it skips ahead to the closing tag it expects or raises an error there.

What I want is for either order to give the same object. The smallest rule that does this is to try VALUE on both sides of DEFINITION-REF: once before it, and once after it if the first attempt did not find it. With two children, each read at most once, those three attempts cover both orders and every case in which one or both are absent.

To do that without writing the VALUE matching twice, I move it into a private static method, ReadValue, which takes the scanner and the object being filled and returns whether it read the element. The packed comparison, the step of 6 over "<VALUE", the call to NUMERICAL_VALUE.ocw and the check of the closing tag with its step of 7 all keep their present form. The NestCount push and pop move along with them, so each call leaves the depth as it found it, and the SkipSpace at the end leaves the scanner ready for whatever comes next.

The obvious alternative is a loop over both children that runs until neither matches, much like the way attributes are handled. I decide against it because it needs a read flag for each child plus a rule for ending the loop, and it puts the whole DEFINITION-REF block under a new condition. Repeating the DEFINITION-REF attempt instead would work equally well, but VALUE has the shorter name and the shorter comparison, so it is the cheaper one to try twice.

Running the earlier example through the new lines, the first ReadValue call matches at once. It advances 6 characters, lets ocw read the content, verifies "</VALUE", advances 7 and consumes the '>'. It returns true, the scanner is at `<DEFINITION-REF`, and the existing attempt now runs at the right spot and can fill m_DEFINITION_REF. Because bReadValue is true, the second VALUE attempt is left out.

For the usual order, `<DEFINITION-REF>/A</DEFINITION-REF><VALUE>3</VALUE>`, the first call fails on the second character, since 'D' is not 'V'. It has not moved the scanner past the tag or touched x, so the DEFINITION-REF attempt starts from the same place as it does now, and the second call reads VALUE where it is read today. The extra cost is one CurNeed(7uL), a couple of character comparisons and a SkipSpace with nothing to skip. That is small enough that I do not want an option to switch it off.

An element with no children behaves as before too: at a closing tag the second character is '/', so both VALUE attempts decline and both fields stay null. Repeated children also keep their once-only rule. For two VALUE elements in a row, the first is read and the second is left standing, exactly as now, because the flag blocks another attempt. That also means a DEFINITION-REF placed after two VALUE elements is still not reached; such input breaks the rule of one each, and I do not try to repair it here.

I keep the outcome in a bool, bReadValue, and do not test whether m_VALUE is null. The flag states directly that the element was consumed, whatever ocw hands back, and the name follows the naming already used for locals here. The branch where no children are scanned is not affected, since both calls sit inside the block for bScanEndTag.

Callers need no change. FM_FEATURE_SELECTIONSHORT_NAME_FRAGMENTS collects these objects in a list and iterates over it, and the type and its members stay as they are. The one visible difference is that some objects now carry a reference they used to lack. A few comments do need attention: the header sentence about order becomes false, the note on NestTags speaks of restoring the depth before VALUE and points at a bare number, and FromXml deserves a short summary that tells callers either order is accepted.

A test should read the same two children in both orders and compare both fields, and then cover each child alone and neither of them. I would also read the reversed order with whitespace between the children and with a space before the '>' of the VALUE closing tag, since that goes through SkipToEndOfCloseTag before DEFINITION-REF is tried. A last useful case is a parent with two of these elements, the first in reversed order, to pin down that the scanner stands at the right place for the second.

@@ -2,7 +2,7 @@
  * Writes an FM-ATTRIBUTE-VALUE element to XML and reads it back through a character scanner.
  * ToXmlInternal emits the optional S and T attributes, then passes the DEFINITION-REF and VALUE
  * children to their own writers. FromXml opens a scanner on the root name and calls gwe. gwe reads
- * the attributes in any order, then tries DEFINITION-REF and after it VALUE, once each, handing
+ * the attributes in any order, then DEFINITION-REF and VALUE in either order, once each, handing
  * each one to its own type's reader and then checking its closing tag. Every attribute and child
  * is optional.
  */
@@ -76,6 +76,9 @@
 			sbXml.CloseTag(sTag);
 		}
 		
+		/// <summary>
+		/// Reads an instance from XML. DEFINITION-REF and VALUE may come in either order.
+		/// </summary>
 		public static FM_ATTRIBUTE_VALUE FromXml(string sXml)
 		{
 			RuntimeCheck.Verify();
@@ -159,8 +162,12 @@
 			{
 				s.SkipSpace();
 
+				// VALUE is tried before DEFINITION-REF and, if it was not there, once more after
+				// it, so the two children may come in either order.
+				bool bReadValue = ReadValue(s, x);
+
 				// The expected child name is pushed onto NestTags while that child is tried, and
-				// it is popped again at 177 so the depth is restored before VALUE.
+				// it is popped again afterwards so the depth is restored for what follows.
 				s.NestCount++;
 				s.NestTags[s.NestCount] = "DEFINITION-REF";
 				s.CurNeed(16uL);
@@ -211,44 +218,10 @@
 				s.NestCount--;
 				s.SkipSpace();
 
-				s.NestCount++;
-				s.NestTags[s.NestCount] = "VALUE";
-				s.CurNeed(7uL);
-				// VALUE uses the same packed-compare test. 6 is the length of "<VALUE".
-				if (('<' == s.cur[s.pos])
-				    && ('V' == s.cur[s.pos + 1])
-				    && (((long) (*(ulong*) (s.cur + s.pos + 1)) - 23925699442180182L)
-				        | ((long) (uint) (*(ushort*) (s.cur + s.pos + 5)) - 69)) == 0L
-				    && s.IsTagNameEnd(6u)
-				)
-				{
-					s.pos += 6;
-					x.m_VALUE = NUMERICAL_VALUE.ocw(s, out bool bScanEndTag225);
-					if (bScanEndTag225)
-					{
-						s.CurNeed(8uL);
-						if (((long) (*(uint*) (s.cur + s.pos) - 3080252u)
-						     | ((long) (*(ulong*) (s.cur + s.pos + 2)) - 23925699442180182L)
-						     | ((long) (uint) (*(ushort*) (s.cur + s.pos + 6)) - 69)) != 0L)
-						{
-							s.SkipByTagName("VALUE");
-						}
-
-						// 7 is the length of "</VALUE", the same step as for DEFINITION-REF.
-						s.pos += 7;
-						if (s.cur[s.pos] == '>')
-						{
-							s.pos++;
-						}
-						else
-						{
-							s.SkipToEndOfCloseTag();
-						}
-					}
-				}
-
-				s.NestCount--;
-				s.SkipSpace();
+				if (!bReadValue)
+				{
+					ReadValue(s, x);
+				}
 			}
 			else
 			{
@@ -258,5 +231,53 @@
 			// If no attribute or child matched, x is returned with every field left null.
 			return x;
 		}
+
+		// Tries the VALUE child at the current position and returns whether it was read. If it is
+		// not there, x is left as it was.
+		private static unsafe bool ReadValue(global::Native.XmlStreamScanner s, FM_ATTRIBUTE_VALUE x)
+		{
+			bool bRead = false;
+
+			s.NestCount++;
+			s.NestTags[s.NestCount] = "VALUE";
+			s.CurNeed(7uL);
+			// VALUE uses the same packed-compare test as DEFINITION-REF. 6 is the length of "<VALUE".
+			if (('<' == s.cur[s.pos])
+			    && ('V' == s.cur[s.pos + 1])
+			    && (((long) (*(ulong*) (s.cur + s.pos + 1)) - 23925699442180182L)
+			        | ((long) (uint) (*(ushort*) (s.cur + s.pos + 5)) - 69)) == 0L
+			    && s.IsTagNameEnd(6u)
+			)
+			{
+				s.pos += 6;
+				x.m_VALUE = NUMERICAL_VALUE.ocw(s, out bool bScanEndTagValue);
+				bRead = true;
+				if (bScanEndTagValue)
+				{
+					s.CurNeed(8uL);
+					if (((long) (*(uint*) (s.cur + s.pos) - 3080252u)
+					     | ((long) (*(ulong*) (s.cur + s.pos + 2)) - 23925699442180182L)
+					     | ((long) (uint) (*(ushort*) (s.cur + s.pos + 6)) - 69)) != 0L)
+					{
+						s.SkipByTagName("VALUE");
+					}
+
+					// 7 is the length of "</VALUE", the same step as for DEFINITION-REF.
+					s.pos += 7;
+					if (s.cur[s.pos] == '>')
+					{
+						s.pos++;
+					}
+					else
+					{
+						s.SkipToEndOfCloseTag();
+					}
+				}
+			}
+
+			s.NestCount--;
+			s.SkipSpace();
+			return bRead;
+		}
     }
 }
